When two SerializeTestData instances fail to match after a serialization round trip, all we learn is that they are unequal. Nothing says which of the four fields went wrong or what each side held, and three of them are private, so a test cannot look for itself. I'd like an instance to be able to describe, as text, how its fields differ from another's: each mismatching field by name with both values, and empty text when all four match. Null and empty strings must be distinguishable, and so must floats that are very close. Existing equality results, including those for NaN, must not change.

This class exists to be sent through the serializer and compared with what comes back. Today the comparison gives a single bool. The protected Equals joins four field checks with &&, and the == and != operators each spell out the same four checks again in one long condition. Whichever field breaks the match, the answer is the same false, and the information about the cause is gone by the time the caller sees it.

That matters because the failure worth catching here is a single member being lost or altered. The program builds these objects from a loop index, with i, i + 1, true and a "test {0}" string, and reads them back with Deserialize. A reader that drops only the string and one that drops everything both look like "not equal" to such a test. The header comment also says instances are set up only through construction or serialization, so the class itself is the natural place to explain a mismatch.

Take an instance built with 5, 6, true and "test 5", compared with one from the parameterless constructor, whose fields hold their defaults. Under the present lines Equals gives false and == gives false, and that is all. With the new DescribeDifferences, the text is intTest: 5 / 0, floatTest: 6 / 0, boolTest: True / False, stringTest: "test 5" / null. If only the string had been lost, only the last part would appear, which points straight at string handling.

I could write the description as a fourth standalone set of comparisons, but the same field list already appears three times, and a description that disagrees with Equals would be worse than none. So I put the field checks into one private helper, FindDifferences, which returns a flags value with one bit per field. Equals and == ask whether that value is None, and DescribeDifferences reads the individual bits. The enum stays private, because callers need the text and I see no reason to commit to a second public form of the same answer.

The float is the one place where the existing comparisons deliberately disagree. Equals uses float.Equals, under which two NaN values match, while == uses the float operator, under which they do not. Merging them carelessly would change one of the two. The helper therefore takes a nanMatchesNan argument: Equals passes true and keeps float.Equals, and == passes false and keeps the plain operator. For two instances that both hold NaN and agree elsewhere, Equals gives true before and after, and == gives false before and after.

The != operator can then be the negation of ==. That is safe because its present condition is the exact complement: each of its four tests is the opposite of the matching one in ==, joined by || instead of &&. NaN is no exception, since NaN == NaN is false and NaN != NaN is true, so the pair still gives opposite answers.

For the description I follow the rules of Equals, not those of ==. A NaN that goes in and comes out as NaN has survived the trip, and reporting it as a difference would send someone after a fault that is not there. The consequence is that two such instances give an empty description while == still says they are unequal, so the summary on the method says that NaN values match. It also says that runtime types are not compared, because the text speaks only about the four fields.

The formatting has to avoid hiding the very difference it reports. Two neighbouring floats can print as the same text on runtimes whose default float format stops at seven digits, so I use the R format, which keeps enough digits to tell them apart. I use the invariant culture so that a decimal comma cannot blur into the comma between the parts. Strings go through a small Quote helper that writes null bare and puts everything else in quotes; a null that comes back as an empty string reads as null / "", and the literal word null stays recognisable as a string.

Null arguments stay as they are. Both operators read fields from each side directly, so a null operand throws a NullReferenceException now, and it still does inside the helper. DescribeDifferences behaves the same way when it is given null: there are no field values to list, and inventing some would mislead. Nothing that takes part in serialization changes either, since I add no serialized member and only a nested private enum and some methods, so the data written for this class should be the same as before.

A test should pin down one mismatch per field, checking that only that field is named and that this instance's value comes first. It should also cover the all-different case for the order of the parts, equal instances giving an empty string, null against empty string, and two adjacent float values producing distinct text. For NaN I would assert all four answers together: Equals true, == false, != true and an empty description. That last case guards the one subtle argument in the shared helper.

@@ -3,8 +3,11 @@
  * target. It defines value equality over these four fields through Equals, GetHashCode and the ==
  * and != operators. The field-by-field constructor fills all four, and intTest has a private
  * setter, so instances are set up only through construction or serialization.
+ * DescribeDifferences tells which of the four fields differ between two instances, and how.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BattleTech.Serialization;
 using ZENVORIA.Util;
 using UnityEngine;
@@ -12,6 +15,17 @@
 [SerializableContract("SerializeTestData")]
 public class SerializeTestData
 {
+    // One bit per compared field, so that a comparison can say which of them differ.
+    [Flags]
+    private enum TestFields
+    {
+        None = 0,
+        Int = 1,
+        Float = 2,
+        Bool = 4,
+        String = 8
+    }
+
     /// <summary>
     /// Only the Networking target is marked, so these members take part only when that target is
     /// being serialized.
@@ -30,9 +44,8 @@
 
     protected bool Equals(SerializeTestData other)
     {
-        // Compares all four fields; the float uses float.Equals, so two NaN values count as equal
-        // here.
-        return floatTest.Equals(other.floatTest) && boolTest == other.boolTest && string.Equals(stringTest, other.stringTest) && intTest == other.intTest;
+        // Compares all four fields; two NaN values count as equal here.
+        return FindDifferences(this, other, true) == TestFields.None;
     }
     public override bool Equals(object obj)
     {
@@ -67,6 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Lists each differing field by name, with this instance's value first and the other's second.
+    /// The text is empty when all four fields match. As in Equals, two NaN values match; the
+    /// runtime types are not compared.
+    /// </summary>
+    public string DescribeDifferences(SerializeTestData other)
+    {
+        TestFields differences = FindDifferences(this, other, true);
+        List<string> parts = new List<string>();
+        if ((differences & TestFields.Int) != 0) parts.Add(string.Format(CultureInfo.InvariantCulture, "intTest: {0} / {1}", intTest, other.intTest));
+        // The R format keeps enough digits to tell neighbouring float values apart.
+        if ((differences & TestFields.Float) != 0) parts.Add(string.Format(CultureInfo.InvariantCulture, "floatTest: {0:R} / {1:R}", floatTest, other.floatTest));
+        if ((differences & TestFields.Bool) != 0) parts.Add(string.Format("boolTest: {0} / {1}", boolTest, other.boolTest));
+        if ((differences & TestFields.String) != 0) parts.Add(string.Format("stringTest: {0} / {1}", Quote(stringTest), Quote(other.stringTest)));
+        return string.Join(", ", parts.ToArray());
+    }
+
+    // Keeps a null string distinguishable from an empty one.
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    // Equals and the == operator treat NaN differently, so the caller chooses the float rule.
+    private static TestFields FindDifferences(SerializeTestData left, SerializeTestData right, bool nanMatchesNan)
+    {
+        TestFields differences = TestFields.None;
+        bool floatsMatch = nanMatchesNan ? left.floatTest.Equals(right.floatTest) : left.floatTest == right.floatTest;
+        if (left.intTest != right.intTest) differences |= TestFields.Int;
+        if (!floatsMatch) differences |= TestFields.Float;
+        if (left.boolTest != right.boolTest) differences |= TestFields.Bool;
+        if (left.stringTest != right.stringTest) differences |= TestFields.String;
+        return differences;
+    }
+
     public SerializeTestData() { }
     public SerializeTestData(int _int, float _float, bool _bool, string _string)
     {
@@ -81,13 +129,11 @@
     /// </summary>
     public static bool operator ==(SerializeTestData left, SerializeTestData right)
     {
-        if (left.intTest == right.intTest && left.floatTest == right.floatTest && left.boolTest == right.boolTest && left.stringTest == right.stringTest) return true;
-        return false;
+        return FindDifferences(left, right, false) == TestFields.None;
     }
 
     public static bool operator !=(SerializeTestData left, SerializeTestData right)
     {
-        if (left.intTest != right.intTest || left.floatTest != right.floatTest || left.boolTest != right.boolTest || left.stringTest != right.stringTest) return true;
-        return false;
+        return !(left == right);
     }
 }
